The service request tests leave large parts of the GetCapabilities address building unchecked. The version theory is named for two outcomes, keeping the address's VERSION or else using the service's version, but only the first has a row. Only one address with a single placeholder is tried. Lower- and mixed-case REQUEST and SERVICE pairs are never tried, nor is an address that already asks for GetCapabilities. Nothing shows that one service gives the same version in its GET address and its POST body. These cases should be pinned down so the request building can be changed safely.

The file tests two products of ServiceViewModel. CreateKvpRequest takes a stored address and turns it into a GET address for GetCapabilities. CreateXmlRequest produces the POST body. The KVP side has the most rules: REQUEST and SERVICE pairs are dropped, placeholders are filled from environment variables, a VERSION already in the address is kept, and service, version and request pairs are appended in that order. The first test pins all of these but the kept VERSION for a single address. The rest are only partly covered.

The clearest gap is the theory KvpRequestKeepsTheAddressVersionElseTheServiceVersion. Its name promises the else branch, but its only row is the keep case: service version 1.0.0 with an address carrying VERSION=1.1.0, expecting "...VERSION=1.1.0&map=roads&service=WFS&request=GetCapabilities". Nothing in the theory checks that an address without VERSION gets the service's version. That row also has VERSION first, so it says nothing about a VERSION pair at the end. I add two rows. In the first, the service is 1.1.0 and the address is "http://127.0.0.1/wfs?map=roads". Under the appending order the first test fixes, this gives "http://127.0.0.1/wfs?map=roads&service=WFS&version=1.1.0&request=GetCapabilities". In the second, the service is 2.0.0 and the address ends in "&VERSION=1.0.0". That pair has to stay where it is and no version pair is appended. The comment inside the test speaks only of the keep case and of the service's 1.0.0, so I rewrite it to cover both branches.

The dropping of REQUEST and SERVICE is tried only with upper-case keys and only with values that differ from what is appended (GetFeature and wms). Two realistic shapes are untested. One is an address copied from a GetCapabilities link, already holding "service=WFS&request=GetCapabilities" in lower case. That must not end up with those pairs twice. The other is mixed-case keys such as "Request" and "Service" after another pair. A new theory with these two rows pins it. The first row, with service 1.1.0, expects the leading pairs to vanish and "map=roads&service=WFS&version=1.1.0&request=GetCapabilities" to follow the question mark. The second, with 1.0.0, expects "map=roads" to be kept and the two trailing pairs to be replaced by the appended ones. I write this as a separate theory and not as more rows in the version theory, because its subject is which keys are dropped, not which version wins.

Placeholders are tried only with a single one. An address may well hold a key and a map name, both from the environment. If the filling stopped after the first match, the present test would not notice. A new fact sets WFS_TESTS_SERVICE_KEY to k2 and WFS_TESTS_SERVICE_MAP to rivers. It expects "key=k2&map=rivers" ahead of the appended pairs for a 1.1.0 service. The test reuses the key variable of the first test with a different value. Tests in one class run one after another, and the first test sets k1 itself before it asks, so the two tests do not disturb each other.

A full placeholder parser, or checks for variables that are unset, would need me to assume behaviour that nothing here states. So I stay with what the existing test already shows: a placeholder named after a variable is replaced by its value.

The last gap is between the GET and POST sides. Each side is tested with a fresh view model per case, but nothing asks the same ServiceViewModel for both. A service could be sending one version by GET and another by POST, and the per-side tests would not catch it. A new theory over 1.0.0, 1.1.0 and 2.0.0 builds one view model. It asks it for the GET address of "http://127.0.0.1/wfs?map=roads" and checks that the address ends in "&version=" plus the version and "&request=GetCapabilities". It then loads the POST body and checks the root's version attribute against the same value. It also asks for the GET address a second time after the body is built and expects the same string. That pins down that building requests does not alter the view model or its row.

I leave the XML schemaLocation theory as it is. Its comment already states honestly that the 2.0.0 row passes whether the attribute is absent or empty. Sharpening it would mean choosing one of those outcomes, and nothing here says which one the view model produces. A check with HasAttribute on the non-empty rows would add nothing, because a non-empty GetAttribute result already implies the attribute is there.

No existing assertion is loosened or removed. The Service helper and the constructor that sets AddIn.Host stay untouched. Every new case builds its view model through the helper, so every new case gets a fresh DataSetConfiguration2 row with only the version differing, and the constructor gives each case a fresh host.

These tests fix the appending order "service, version, request", the in-place keeping of a trailing VERSION, and the case-insensitive dropping of request and service keys. They fix the filling of more than one placeholder and the agreement of the two request forms. These are the behaviours a later rewrite of CreateKvpRequest would most likely break.

@@ -32,12 +32,38 @@
             Assert.Equal("http://127.0.0.1/wfs?key=k1&map=roads&service=WFS&version=2.0.0&request=GetCapabilities", request);
         }
 
+        [Fact]
+        public void KvpRequestFillsEveryPlaceholderOfTheAddress()
+        {
+            // Each placeholder is filled from the environment variable of its own name, also when
+            // an address holds more than one. The first test sets its own key value again.
+            Environment.SetEnvironmentVariable("WFS_TESTS_SERVICE_KEY", "k2");
+            Environment.SetEnvironmentVariable("WFS_TESTS_SERVICE_MAP", "rivers");
+
+            string request = Service("1.1.0").CreateKvpRequest("http://127.0.0.1/wfs?key=<WFS_TESTS_SERVICE_KEY>&map=<WFS_TESTS_SERVICE_MAP>");
+
+            Assert.Equal("http://127.0.0.1/wfs?key=k2&map=rivers&service=WFS&version=1.1.0&request=GetCapabilities", request);
+        }
+
         [Theory]
         [InlineData("1.0.0", "http://127.0.0.1/wfs?VERSION=1.1.0&map=roads", "http://127.0.0.1/wfs?VERSION=1.1.0&map=roads&service=WFS&request=GetCapabilities")]
+        [InlineData("2.0.0", "http://127.0.0.1/wfs?map=roads&VERSION=1.0.0", "http://127.0.0.1/wfs?map=roads&VERSION=1.0.0&service=WFS&request=GetCapabilities")]
+        [InlineData("1.1.0", "http://127.0.0.1/wfs?map=roads", "http://127.0.0.1/wfs?map=roads&service=WFS&version=1.1.0&request=GetCapabilities")]
         public void KvpRequestKeepsTheAddressVersionElseTheServiceVersion(string version, string address, string expected)
         {
-            // When the address already carries VERSION, the test expects it kept unchanged and no
-            // version pair appended, so the service's own 1.0.0 is not used.
+            // When the address already carries VERSION, wherever it stands, the test expects it kept
+            // unchanged and no version pair appended, so the service's own version is not used.
+            // Without VERSION in the address, the service's version is appended after service=WFS.
+            Assert.Equal(expected, Service(version).CreateKvpRequest(address));
+        }
+
+        [Theory]
+        [InlineData("1.1.0", "http://127.0.0.1/wfs?service=WFS&request=GetCapabilities&map=roads", "http://127.0.0.1/wfs?map=roads&service=WFS&version=1.1.0&request=GetCapabilities")]
+        [InlineData("1.0.0", "http://127.0.0.1/wfs?map=roads&Request=DescribeFeatureType&Service=WFS", "http://127.0.0.1/wfs?map=roads&service=WFS&version=1.0.0&request=GetCapabilities")]
+        public void KvpRequestDropsRequestAndServiceWhateverTheirCase(string version, string address, string expected)
+        {
+            // An address copied from a GetCapabilities link must not get its pairs twice, and keys in
+            // lower or mixed case are dropped like upper-case ones, wherever they stand.
             Assert.Equal(expected, Service(version).CreateKvpRequest(address));
         }
 
@@ -61,6 +87,23 @@
             Assert.Equal(schemaLocation, root.GetAttribute("schemaLocation", "http://www.w3.org/2001/XMLSchema-instance"));
         }
 
+        [Theory]
+        [InlineData("1.0.0")]
+        [InlineData("1.1.0")]
+        [InlineData("2.0.0")]
+        public void KvpAndXmlRequestsOfOneServiceAskForTheSameVersion(string version)
+        {
+            // One view model answers both requests, and building one leaves the other unchanged.
+            ServiceViewModel service = Service(version);
+            string request = service.CreateKvpRequest("http://127.0.0.1/wfs?map=roads");
+            XmlDocument body = new XmlDocument();
+            body.LoadXml(service.CreateXmlRequest());
+
+            Assert.EndsWith("&version=" + version + "&request=GetCapabilities", request);
+            Assert.Equal(version, body.DocumentElement.GetAttribute("version"));
+            Assert.Equal(request, service.CreateKvpRequest("http://127.0.0.1/wfs?map=roads"));
+        }
+
         /// <summary>
         /// A view model over a stored service row, as the configuration makes one (its parent, the
         /// configuration view model, is WPF-bound and not needed for requests).
